Once a short path is registered in the path asset, there is no direct way to point it at a different full path. Adding it again is silently ignored and the old path keeps being returned, so a moved asset leaves a stale mapping unless the caller removes the entry first and then adds it back. I want a single call that gives a short path a new full path, keeps the entry at its position in the list, creates it if missing, and reports whether anything changed. Existing calls must behave as they do now.

The path data keeps its mapping as a list of PathData pairs, and the only write that takes both a short path and a full path is Add. Its own comment spells out the limitation: Add("a","x") followed by Add("a","y") leaves Get("a") returning "x". That is a deliberate rule, because Add builds a new PathData only when Contains says the key is absent. What is missing is any counterpart for the case where the caller does mean to replace the path.

The cause is therefore not a bug in a comparison but a gap in the operations. Add returns void, so a caller whose second value is dropped gets no sign of it. In a mapping from short names to full paths this is an ordinary need: a file moves to another folder, the short name stays, and the full path has to follow. Today the stale value simply survives.

The workaround available now is Remove followed by Add. It works, but it is clumsy. Remove writes a "Remove ..." message to the Unity log for something that is not really a deletion, and the replacement is a fresh PathData instead of the old entry at its old place. For an asset that people look at in the inspector and probably keep under version control, an entry that jumps around because one string changed makes for a noisy result.

I considered making Add overwrite. That would be the smallest change, but it reverses documented behaviour, and code that registers the same key twice may well rely on the first registration winning. A flag on Add would keep the default, yet a bare true at the call site says little about what it means. A separate method named Set states the intent, sits naturally beside Get, and leaves Add exactly as it is. I only extend Add's comment so that it points to Set.

Set needs the position of the entry, not just whether it exists. The present code finds positions in one place only, the loop inside Remove that fills idx. Get has a second loop that copies FullPath out, and Contains has a third that returns true on a hit. All three compare ShortPath with == from the front of the list. Writing a fourth copy for Set would be the wrong direction, so I put the search in a private IndexOf that returns the first matching index or -1, and let Get, Remove and Contains use it.

That sharing has a purpose beyond saving lines. Set must touch the same entry that Get reads, otherwise a caller could set a path and still get the old one back. The list is public and serialized, so someone can type the same short path twice in the inspector, and Add's check never sees that. With one search that always stops at the first match, Set and Get agree by construction even on a list containing duplicates.

Take a list holding one entry, "ui" mapped to "Assets/Old/ui.prefab". Under the present lines, Add("ui", "Assets/New/ui.prefab") finds the key through Contains and does nothing, so Get("ui") still returns "Assets/Old/ui.prefab". Under the new lines that Add call gives the same result as before, while Set("ui", "Assets/New/ui.prefab") gets index 0 from IndexOf, sees that the two paths differ, assigns the new one and returns true. Get("ui") then returns "Assets/New/ui.prefab", and the list still has one entry.

Repeating that same Set call returns false, because the stored path already equals the argument. Calling Set("icon", "Assets/icon.png") on the same list gets -1, appends a new PathData and returns true. I want that return value because an editor script that changes a ScriptableObject usually has to mark it as dirty before saving, and it should be able to skip that when nothing changed. I leave the marking itself to the caller, since this class is probably used at run time as well and should not reach for editor-only calls.

Set assigns FullPath on the existing PathData instead of putting a new object at that index. It is the most direct way to keep the entry where it is. The consequence is that anyone who holds a reference to that same PathData sees the new path too. For a list of plain data objects I find that acceptable, and arguably expected, but it is worth knowing if some other code copies the list by sharing its elements.

The existing methods have to give the same answers after they move to IndexOf. Get still yields an empty string when nothing matches and the first match's FullPath otherwise, including a stored null or empty path. Remove keeps its outer Contains check, its log message and its guard on idx, so only the way idx is computed changes. Contains becomes a comparison of the index with -1, which is true in exactly the cases where the old foreach returned true.

Some edges I leave alone on purpose. An empty full path given to Set is stored as it stands, and Get then returns the same empty string it returns for a missing key; Get's comment already admits that ambiguity. Keys that differ only in letter case remain different keys, as they are today. If the inspector list has a duplicate further down, Set updates the first one and does not clean up the second, because deleting data is not what the caller asked for.

The comment at the top of the file also needs attention. It names Add, Remove and Get as each searching the list and describes Add's refusal as the whole story about uniqueness. With Set present, I describe the lookup as common to all of them and say that Set updates the first match or adds a missing key. Nothing about the serialized data changes: PathData keeps its two fields and no field is added to the asset, so saved assets should load as before.

Tests should pin down the contrast between the two writes: after Add twice with different paths the first survives, after Set the second does. They should also check that Set on the middle one of three entries keeps the order and the count, that it returns true for a new key, true for a changed path and false for an identical one. A last case should build a list with a duplicated short path directly, call Set, and confirm that Get returns the new value while the later duplicate is untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps short path names to full paths through a serializable list of PathData pairs, so the
- * mapping can live in a ScriptableObject asset that Unity's inspector can edit. Add, Remove and
- * Get each search the list linearly by ShortPath using ordinal string equality. Add refuses a
- * short path that is already present, so entries added through it stay unique per key.
+ * mapping can live in a ScriptableObject asset that Unity's inspector can edit. Every lookup is a
+ * linear search by ShortPath using ordinal string equality, and the first match wins. Add refuses
+ * a short path that is already present, while Set updates the first match in place or adds a
+ * missing key, so entries added through either stay unique per key.
  */
 using UnityEngine;
 using System;
@@ -55,16 +56,8 @@
         {
             // Returns the full path of the first entry whose ShortPath matches, or an empty string
             // when none does, so callers cannot tell a missing key from a stored empty path.
-            string fp = "";
-            for (int i = 0; i < PathList.Count; i++)
-            {
-                if (PathList[i].ShortPath == _shortPath)
-                {
-                    fp = PathList[i].FullPath;
-                    break;
-                }
-            }
-            return fp;
+            int idx = IndexOf(_shortPath);
+            return idx == -1 ? "" : PathList[idx].FullPath;
         }
         /// <summary>
         /// 添加
@@ -74,12 +67,39 @@
         public void Add(string _shortPath, string _fullPath)
         {
             // Duplicates are ignored rather than overwritten: Add("a","x") followed by
-            // Add("a","y") leaves Get("a") returning "x".
+            // Add("a","y") leaves Get("a") returning "x". Use Set to replace the stored path.
             if (!Contains(_shortPath))
             {
                 PathData pd = new PathData(_shortPath, _fullPath);
                 PathList.Add(pd);
             }
+        }
+
+        /// <summary>
+        /// 设置完整路径，短路径名已存在时原位更新，不存在时添加
+        /// </summary>
+        /// <param name="_shortPath">短路径名</param>
+        /// <param name="_fullPath">完整路径</param>
+        /// <returns>内容是否有变化</returns>
+        public bool Set(string _shortPath, string _fullPath)
+        {
+            int idx = IndexOf(_shortPath);
+            if (idx == -1)
+            {
+                PathList.Add(new PathData(_shortPath, _fullPath));
+                return true;
+            }
+
+            // The first match is the entry Get reads, so a later duplicate typed into the
+            // inspector cannot hide the new value.
+            PathData pd = PathList[idx];
+            if (pd.FullPath == _fullPath)
+            {
+                return false;
+            }
+
+            pd.FullPath = _fullPath;
+            return true;
         }
 
         /// <summary>
@@ -92,15 +112,7 @@
             {
                 Debug.Log("Remove " + _shortPath);
                 // Only the first matching entry is removed, and idx stays -1 if no entry matched.
-                int idx = -1;
-                for (int i = 0; i < PathList.Count; i++)
-                {
-                    if (PathList[i].ShortPath == _shortPath)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
+                int idx = IndexOf(_shortPath);
 
                 if (idx != -1)
                 {
@@ -110,21 +122,31 @@
         }
 
         /// <summary>
+        /// 查找短路径名第一次出现的位置
+        /// </summary>
+        /// <param name="_shortPath">短路径名</param>
+        /// <returns>索引，不存在时为-1</returns>
+        private int IndexOf(string _shortPath)
+        {
+            for (int i = 0; i < PathList.Count; i++)
+            {
+                if (PathList[i].ShortPath == _shortPath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 是否包含某个路径
         /// </summary>
         /// <param name="_shortPath">短路径名</param>
         /// <returns>是否包含</returns>
         public bool Contains(string _shortPath)
         {
-            foreach (var path in PathList)
-            {
-                if (path.ShortPath == _shortPath)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(_shortPath) != -1;
         }
     }
 }
